Page sets queued for postponed disposal can be lost around the moment a report's cleanup runs. One that is queued just as the last deferral ends on another thread can be recorded after the cleanup has passed, and then stays in a static map with its report. One that is queued while the report is cleaning up can be dropped although it was never cleaned up. Every page set accepted for postponement must reach a cleanup of its report. When a cleanup does not succeed, its page sets must still stay queued. Calls with no open deferral, or with null pages, must still do nothing.

AddPagesToCleanup makes two decisions that belong together, but it makes them separately. It asks IsCleanupDeferred whether a deferral is open, and only afterwards takes the lock on PagesForCleanup to queue the page set. Nothing is held between the two steps, so the answer can be out of date by the time the page set is added.

Take a report with one open deferral and no queued pages. Thread 1 calls AddPagesToCleanup with P1 and gets true from IsCleanupDeferred. Thread 2 then ends the deferral, and PerformCleanup finds no entry, passes null to PerformDeferredCleanup and finishes. Thread 1 now adds P1, so the map holds report → [P1] with no deferral left to trigger a cleanup. Unless a later deferral on the same report ends, the static map keeps both objects alive.

The second gap is in PerformCleanup, which passes the report the very list that is stored in the map and removes the whole entry when the report returns true. The lock on PagesForCleanup does not protect against the report's own cleanup code, because C# locks are reentrant on the same thread. If that code leads back to AddPagesToCleanup while a deferral is still open, the new page set goes into the list being processed. Cleanup can probably run with a pages-only deferral still open, since deferrers carry that distinction, so I treat this as a reachable case. Whether PerformDeferredCleanup enumerates the list still has to be checked; if it does, the addition could also break the enumeration.

For the first gap I hold the lock on DeferralInstancesMap around both the check and the insertion. The comment in EndCleanupDeferral says that removing the deferrer and deciding on cleanup happen under that same lock, so the two operations now exclude each other. In the example, either P1 is queued before thread 2 can end the deferral and is handed over, or the deferral has already ended and the call does nothing, as any call without an open deferral does. Checking again under the PagesForCleanup lock alone would not be a good alternative: IsCleanupDeferred would then take the locks in the opposite order to cleanup, and that invites a deadlock.

The nested order is therefore the deferral map first and the page map second, and I record it in the header comment because later changes must respect it. IsCleanupDeferred locks the deferral map again inside AddPagesToCleanup, which is harmless with a reentrant lock. Using the DeferralInstancesMap property there may create an empty dictionary before any deferral exists; that costs one small allocation and changes no result. The null check stays after the deferral check, so null pages are still ignored.

For the second gap I take the list out of the map before calling the report. Suppose [P1] is queued and P2 is added during a cleanup that returns true. At present the list becomes [P1, P2] and the entry is removed, so P2 is forgotten unless the report happened to process it. With the list detached, the report works on [P1], P2 goes into a fresh list, and [P2] remains queued for the next cleanup. Copying the list for the report would also avoid the shared list, but I would then have to work out which entries were new before removing anything.

Detaching means that an unsuccessful cleanup has to put the list back. If the report returns false in the same example, the result must be [P1, P2], as it is today, so I append the new entries to the detached list and store that list again. An exception from PerformDeferredCleanup also leaves the pages queued at present. A finally block keeps that behaviour, with a flag that only becomes true when the report reports success. When nothing was queued, the report still receives null and there is nothing to restore.

Tests should pin down the reentrant case for a true result, a false result and an exception, including the order of the page sets. A concurrent test can end the last deferral while another thread queues a page set, then assert that no entry remains for the report after a successful cleanup. The existing caller, a deferrer passing itself to EndCleanupDeferral, needs no change.

@@ -4,7 +4,8 @@
  * StartCleanupDeferral registers a ReportCleanupDeferrer; disposing that deferrer calls
  * EndCleanupDeferral. While a deferral is open, AddPagesToCleanup queues page sets, and
  * PerformCleanup hands them to Report.PerformDeferredCleanup. Both static maps are created lazily
- * and locked on themselves.
+ * and locked on themselves. Code that needs both locks takes the one on the deferral map first,
+ * then the one on the page map.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -62,7 +63,8 @@
 		internal static void EndCleanupDeferral(ReportCleanupDeferrer cleanupDeferrer)
 		{
 			// Finding the list, removing the deferrer and deciding on cleanup all happen under one
-			// lock, so a concurrent StartCleanupDeferral cannot slip in between.
+			// lock, so a concurrent StartCleanupDeferral or AddPagesToCleanup cannot slip in
+			// between.
 			lock (DeferralInstancesMap)			{
 				Report report = cleanupDeferrer.Report ;
 				// Report is dereferenced by us only in synch with the dereferencing of the deferral instance that holdes reference to it.
@@ -115,14 +117,16 @@
 
 		internal static void AddPagesToCleanup(Report report, Pages pages)
 		{
-			bool   onlyPagesMarkedForPostponement;
-			// Pages are queued only while some deferral is open for the report, and a null page
-			// set is ignored.
-			if (!IsCleanupDeferred (report, out onlyPagesMarkedForPostponement))
-				return;
+			// The check and the queueing share the lock that EndCleanupDeferral holds, so the last
+			// deferral cannot end in between and leave the pages behind.
+			lock (DeferralInstancesMap)
+			{
+				bool   onlyPagesMarkedForPostponement;
+				// Pages are queued only while some deferral is open for the report, and a null page
+				// set is ignored.
+				if (!IsCleanupDeferred (report, out onlyPagesMarkedForPostponement) || pages == null)
+					return;
 
-			if (pages != null)
-			{
 				lock (PagesForCleanup)
 				{
 					if (!PagesForCleanup.ContainsKey(report))
@@ -137,13 +141,27 @@
 		{
 			lock (PagesForCleanup)
 			{
-				List<Pages> pages = null;
-				if (PagesForCleanup.ContainsKey(report))
-					pages = PagesForCleanup[report];
-				// The queued list, or null if none, is passed in; it stays queued unless the
-				// report reports success.
-				if (report.PerformDeferredCleanup(pages))
+				// The queued list, or null if none, is taken out of the map before it is passed in,
+				// so pages queued by the report during its own cleanup go to a new list.
+				List<Pages> pages;
+				if (PagesForCleanup.TryGetValue(report, out pages))
 					PagesForCleanup.Remove(report) ;
+				bool cleanupDone = false ;
+				try
+				{
+					cleanupDone = report.PerformDeferredCleanup(pages) ;
+				}
+				finally
+				{
+					// Without success the list is queued again, ahead of any pages added meanwhile.
+					if (!cleanupDone && pages != null)
+					{
+						List<Pages> addedMeanwhile;
+						if (PagesForCleanup.TryGetValue(report, out addedMeanwhile))
+							pages.AddRange(addedMeanwhile) ;
+						PagesForCleanup[report] = pages ;
+					}
+				}
 			}
 		}
 		#endregion
